Make each bill-of-materials explosion in the operative document editor depend only on the row and document it is opened for. Today the standard, kit and bundle explosions share one parameter object, and each assigns only some of its fields. A kit opened after a standard explosion therefore goes to the server with the other row's revision, job and sub-job, and a standard one opened after a bundle carries that bundle's currency and value. Fields that an explosion does not use should go out empty. Kit and bundle requests should always state the document type.

The three explosion methods all write into mParametriDistinta and hand that same object to GetEntity. Nothing resets it between calls, so any field that one method skips still holds what the last writer put there. The summary on the kit method even admits this: revision, job or currency keep whatever an earlier explosion left. That is a description of a defect, not of a feature, because the server receives a request that mixes two rows.

Comparing the assignments shows exactly which fields leak. The standard explosion writes TipoDocumento, IdRevisione, Commessa and SottoCommessa, which the kit and the bundle never touch. The bundle writes Divisa and ValoreProdottoFinito, which the standard and the kit never touch. Everything else, such as the date, product, quantity, unit, costing type, row id and property, is assigned by all three and is already right each time.

Take a user who opens a standard explosion on a row with revision 7 and job C10, then a kit explosion on a different row. Under the present lines the kit request has the right ProdottoFinito and Quantita, but IdRevisione is still 7 and Commessa is still C10. With the new lines the same kit request has IdRevisione 0 and a null Commessa, whichever explosion came before it.

The other direction goes wrong as well. A bundle row with a unit value of 125 in a USD document leaves ValoreProdottoFinito at 125 and Divisa at USD. A standard explosion opened next sends both, although its own row may be worth something else entirely. Afterwards it sends 0 and null, because those two fields are meaningful only for a bundle.

What the server does with a stray revision or job I can only guess, and it probably varies by explosion type. It may ignore them for a kit, or it may filter on them. Either way the outcome should not depend on the order in which the user opens dialogs, and the only place to guarantee that on this side is where the request is filled.

The smallest remedy would be to add the missing resets to each of the three methods. I decide against it because that is how the gap arises in the first place: three long lists of assignments, nearly the same, where a field added to one is easily forgotten in the others. I prefer one method, CompilaParametriDistinta, that first clears the optional fields and then fills everything the three have in common. Each explosion then states only what is peculiar to it.

Replacing mParametriDistinta with a fresh instance per call would also clear it. But it is a shared field, and a derived manager probably holds on to it or reads it after the explosion, so I keep the same object and reset its fields. The cost is that the clearing list must name each optional field, which is why it sits in its own short method with a comment saying which explosion owns each group.

For kit and bundle I have to choose between clearing the revision and job and filling them from the current row. Filling them would send values that a kit opened first has never sent, which could change its result. Clearing matches what a kit request presumably carries when no other explosion precedes it, assuming that the parameter object starts with zero and null in those fields. That assumption is worth a quick look at its class.

The document type is the exception. It is a property of the document, not of the row, and a kit request already carries it whenever a standard explosion has run before. An enum default there would be less truthful than the actual type, so the common method assigns Entity.TipoDocumento for all three. The visible difference is that a kit or bundle opened first now states its type to the server as well.

In the standard method the article lookup has to run before the common filling, since it decides between DistintaBaseConBaseVariante and DistintaBase. It can take riga.Articolo directly, which is the very value that ProdottoFinito receives today. The revision, the job fallback and the work-order costing are then assigned after the common part, so the clearing cannot wipe them. The cast to RigaDocumentoOrdineDiLavorazione stays as it is and still throws for a row of another type.

The date rule is written three times with nested conditionals, in two different but equivalent forms. It moves to a single method as a plain chain: document date, then registration date, then application date. For an empty document date and a registration date of 5 March, all three explosions get 5 March before and after. The only aim is that the precedence stands in one place beside the rest of the common filling.

Kit and bundle also repeat the same three assignments on the returned entity. I gather those too, but I leave the standard explosion out, because it sets only RigaDocumentoEsplosioneDistinta on its result and I have no reason to alter that. The three methods keep their names, signatures and virtual modifiers, so the purchase manager, which overrides the standard and kit versions and calls the base bundle version, still compiles against them.

One thing to check in derived managers is whether an override sets the revision, job, currency or value on the shared object before calling the base method. Such a value would now be cleared. Setting it after the base call would come too late for the request in any case, so an override like that would need another route. An override that fills the object itself without calling the base gains nothing here for its own request, but the next base explosion no longer inherits what it leaves behind.

A test should run the explosions in sequence against a stub server command and capture the parameter values at each GetEntity call, since the object is reused and later calls overwrite it. Standard then kit should show revision 0 and no job, currency or value. Bundle then standard should show the row's own revision and job with no currency and a value of 0. Standard then bundle should show the document currency and the row's unit value but no revision. A kit opened first and one opened last should produce identical requests for the same row.

@@ -2,8 +2,9 @@
  * Drives the operative document editor: it sets which header fields are read-only for new and
  * edited documents and sets number formats from the document currency. It recomputes totals behind
  * a re-entry guard and stops property changes once real rows exist. It also opens the import,
- * notes-file and file or clipboard row-import dialogs, and fills the shared mParametriDistinta
- * object before loading a bill-of-materials explosion entity for a row. Rows picked in the
+ * notes-file and file or clipboard row-import dialogs. Before loading a bill-of-materials
+ * explosion entity for a row it clears and refills the shared mParametriDistinta object, so one
+ * explosion never inherits the revision, job, currency or value of another. Rows picked in the
  * multiple-product dialog go through ImportaRigheDaFileAsync, which removes the row with id 0,
  * recomputes totals and runs server post-processing. ImpostaDocumentoInModifica must run before
  * ControlloRigheDocumentoProprieta, because it stores the property code that the check restores.
@@ -328,40 +329,91 @@
     }
 
     /// <summary>
-    /// Fills the shared mParametriDistinta for a standard or base-variant bill of materials and
-    /// loads the explosion entity from the server.
-    /// </summary>
-    protected virtual void EsplosioneDistintaBase(RigaDocumentoOperativo riga)
-    {
+    /// Clears the fields of the shared mParametriDistinta that only some explosions assign, so a
+    /// value left by an earlier explosion is never sent with a later one.
+    /// </summary>
+    private void AzzeraParametriDistinta()
+    {
+      // Revision, job and sub-job are assigned by the standard explosion only.
+      this.mParametriDistinta.IdRevisione = 0;
+      this.mParametriDistinta.Commessa = null;
+      this.mParametriDistinta.SottoCommessa = null;
+      // Currency and finished-product value are assigned by the bundle explosion only.
+      this.mParametriDistinta.Divisa = null;
+      this.mParametriDistinta.ValoreProdottoFinito = 0;
+      // A costing type is assigned by the standard explosion of a work order only.
+      this.mParametriDistinta.TipoValorizzazione = TipoValorizzazioneProdottoFinitoSemilavoratiReport.Nessuno;
+    }
+
+    /// <summary>
+    /// The date used is the document date, then the registration date, then the application date.
+    /// For example, an empty document date with a registration date set uses the registration date.
+    /// </summary>
+    private void ImpostaDataElaborazioneDistinta()
+    {
+      if (!DBHelper.IsNullDate(this.Entity.DataDocumento))
+        this.mParametriDistinta.DataElaborazione = this.Entity.DataDocumento;
+      else if (!DBHelper.IsNullDate(this.Entity.DataRegistrazione))
+        this.mParametriDistinta.DataElaborazione = this.Entity.DataRegistrazione;
+      else
+        this.mParametriDistinta.DataElaborazione = UserContext.Current.DataApplicazione;
+    }
+
+    /// <summary>
+    /// Fills the part of mParametriDistinta that every explosion shares, after clearing the
+    /// optional fields. Callers assign the fields peculiar to their explosion afterwards, because
+    /// values set before this call are lost.
+    /// </summary>
+    private void CompilaParametriDistinta(RigaDocumentoOperativo riga, TipoDistintaBase tipoDistinta)
+    {
+      this.AzzeraParametriDistinta();
+      // Values taken from the document.
       this.mParametriDistinta.TipoFamigliaDocumento = this.Entity.TipoFamiglia;
       this.mParametriDistinta.TipoDocumento = this.Entity.TipoDocumento;
-      // The date used is the document date, then the registration date, then the application date.
-      // For example, an empty document date with a registration date set uses the registration
-      // date.
-      this.mParametriDistinta.DataElaborazione = !DBHelper.IsNullDate(this.Entity.DataDocumento) ? this.Entity.DataDocumento : DBHelper.IsNullDate(this.Entity.DataRegistrazione) ? UserContext.Current.DataApplicazione : this.Entity.DataRegistrazione;
+      this.mParametriDistinta.Proprieta = this.Entity.CodiceProprieta;
+      this.ImpostaDataElaborazioneDistinta();
+      // Values taken from the row. A row with no article is flagged as new.
+      this.mParametriDistinta.TipoDistintaBase = tipoDistinta;
+      this.mParametriDistinta.IdRiga = riga.IdRiga;
       this.mParametriDistinta.ProdottoFinito = riga.Articolo;
-      this.mParametriDistinta.IdRevisione = riga.IdRevisioneSemilavorato;
-      ProdottiArticoli prodottiArticoli = AlbeTorCommon.GetProdottiArticoli(this.mServerCommand.AlbeTor, this.mParametriDistinta.ProdottoFinito);
+      this.mParametriDistinta.RigaNuova = string.IsNullOrEmpty(riga.Articolo);
+      this.mParametriDistinta.Quantita = riga.Quantita;
+      this.mParametriDistinta.UnitaMisura = riga.UnitaMisura;
+    }
+
+    /// <summary>
+    /// Sets family, document type and row parameters on the explosion entity returned by the
+    /// server for a kit or a bundle. The standard explosion sets only the row parameters.
+    /// </summary>
+    private void CompletaEsplosioneKitBundle(RigaDocumentoOperativo riga)
+    {
+      this.mEsplosioneDistintaBase.TipoFamigliaDocumento = this.Entity.TipoFamiglia;
+      this.mEsplosioneDistintaBase.TipoDocumento = this.Entity.TipoDocumento;
+      this.mEsplosioneDistintaBase.RigaDocumentoEsplosioneDistinta = this.Entity.GeneraParametriEsplosioneDistinta((RigaDocumentoBase) riga);
+    }
+
+    /// <summary>
+    /// Fills the shared mParametriDistinta for a standard or base-variant bill of materials and
+    /// loads the explosion entity from the server. Currency and finished-product value are left
+    /// cleared.
+    /// </summary>
+    protected virtual void EsplosioneDistintaBase(RigaDocumentoOperativo riga)
+    {
+      ProdottiArticoli prodottiArticoli = AlbeTorCommon.GetProdottiArticoli(this.mServerCommand.AlbeTor, riga.Articolo);
       // Articles generated from a base variant use the base-variant bill type. Others use the
       // plain bill type.
       if (prodottiArticoli.ArticoloGeneratoDaBaseVariante)
-        this.mParametriDistinta.TipoDistintaBase = TipoDistintaBase.DistintaBaseConBaseVariante;
-      else
-        this.mParametriDistinta.TipoDistintaBase = TipoDistintaBase.DistintaBase;
-      // A row with no article is flagged as new.
-      this.mParametriDistinta.RigaNuova = string.IsNullOrEmpty(riga.Articolo);
-      this.mParametriDistinta.Quantita = riga.Quantita;
-      this.mParametriDistinta.UnitaMisura = riga.UnitaMisura;
+        this.CompilaParametriDistinta(riga, TipoDistintaBase.DistintaBaseConBaseVariante);
+      else
+        this.CompilaParametriDistinta(riga, TipoDistintaBase.DistintaBase);
+      this.mParametriDistinta.IdRevisione = riga.IdRevisioneSemilavorato;
       // For work orders the row is cast to RigaDocumentoOrdineDiLavorazione to read its costing
-      // type, so the row must be that type or the cast throws. Other documents use no costing.
+      // type, so the row must be that type or the cast throws. Other documents keep the
+      // no-costing value set by CompilaParametriDistinta.
       if (this.Entity.TipoDocumento == TipologiaDocumento.OrdineLavorazione)
         this.mParametriDistinta.TipoValorizzazione = (TipoValorizzazioneProdottoFinitoSemilavoratiReport) ((RigaDocumentoOrdineDiLavorazione) ((object) riga)).TipoValorizzazioneCosto;
-      else
-        this.mParametriDistinta.TipoValorizzazione = TipoValorizzazioneProdottoFinitoSemilavoratiReport.Nessuno;
-      this.mParametriDistinta.IdRiga = riga.IdRiga;
-      this.mParametriDistinta.Proprieta = this.Entity.CodiceProprieta;
-      // The row's job and sub-job take precedence. Empty or blank values fall back to the document
-      // header.
+      // Only this explosion passes a job. The row's job and sub-job take precedence, and empty or
+      // blank values fall back to the document header.
       this.mParametriDistinta.Commessa = !string.IsNullOrWhiteSpace(riga.Commessa) ? riga.Commessa : this.Entity.Commessa;
       this.mParametriDistinta.SottoCommessa = !string.IsNullOrWhiteSpace(riga.Sottocommessa) ? riga.Sottocommessa : this.Entity.Sottocommessa;
       this.mEsplosioneDistintaBase = (EsplosioneDistintaBaseEntityBase) this.mServerCommand.GetEntity<EsplosioneDistintaBaseEntity>("EsplosioneDistintaBaseOperativi", (GenericParamEntity) this.mParametriDistinta);
@@ -369,50 +421,29 @@
     }
 
     /// <summary>
-    /// Kit variant of the explosion. Fields of mParametriDistinta it does not assign, such as
-    /// revision, job or currency, keep whatever an earlier explosion left there. The family and
-    /// document type are set on the returned entity.
+    /// Kit variant of the explosion. It uses only the common parameters, so revision, job,
+    /// currency and finished-product value are sent cleared. The family and document type are
+    /// also set on the returned entity.
     /// </summary>
     protected virtual void EsplosioneDistintaBaseKit(RigaDocumentoOperativo riga)
     {
-      this.mParametriDistinta.TipoFamigliaDocumento = this.Entity.TipoFamiglia;
-      this.mParametriDistinta.DataElaborazione = !DBHelper.IsNullDate(this.Entity.DataDocumento) ? this.Entity.DataDocumento : (!DBHelper.IsNullDate(this.Entity.DataRegistrazione) ? this.Entity.DataRegistrazione : UserContext.Current.DataApplicazione);
-      this.mParametriDistinta.ProdottoFinito = riga.Articolo;
-      this.mParametriDistinta.TipoDistintaBase = TipoDistintaBase.DistintaBaseKit;
-      this.mParametriDistinta.RigaNuova = string.IsNullOrEmpty(riga.Articolo);
-      this.mParametriDistinta.Quantita = riga.Quantita;
-      this.mParametriDistinta.UnitaMisura = riga.UnitaMisura;
-      this.mParametriDistinta.TipoValorizzazione = TipoValorizzazioneProdottoFinitoSemilavoratiReport.Nessuno;
-      this.mParametriDistinta.IdRiga = riga.IdRiga;
-      this.mParametriDistinta.Proprieta = this.Entity.CodiceProprieta;
+      this.CompilaParametriDistinta(riga, TipoDistintaBase.DistintaBaseKit);
       this.mEsplosioneDistintaBase = (EsplosioneDistintaBaseEntityBase) this.mServerCommand.GetEntity<EsplosioneDistintaBaseKitEntity>("EsplosioneDistintaBaseKit", (GenericParamEntity) this.mParametriDistinta);
-      this.mEsplosioneDistintaBase.TipoFamigliaDocumento = this.Entity.TipoFamiglia;
-      this.mEsplosioneDistintaBase.TipoDocumento = this.Entity.TipoDocumento;
-      this.mEsplosioneDistintaBase.RigaDocumentoEsplosioneDistinta = this.Entity.GeneraParametriEsplosioneDistinta((RigaDocumentoBase) riga);
+      this.CompletaEsplosioneKitBundle(riga);
     }
 
     /// <summary>
     /// Bundle variant of the explosion. It also passes the document currency and the row unit value
-    /// as the finished-product value, which the kit and standard variants do not set.
+    /// as the finished-product value, which the kit and standard variants send cleared. Revision,
+    /// job and sub-job are cleared here.
     /// </summary>
     protected virtual void EsplosioneDistintaBaseBundle(RigaDocumentoOperativo riga)
     {
-      this.mParametriDistinta.TipoFamigliaDocumento = this.Entity.TipoFamiglia;
-      this.mParametriDistinta.DataElaborazione = !DBHelper.IsNullDate(this.Entity.DataDocumento) ? this.Entity.DataDocumento : (!DBHelper.IsNullDate(this.Entity.DataRegistrazione) ? this.Entity.DataRegistrazione : UserContext.Current.DataApplicazione);
-      this.mParametriDistinta.ProdottoFinito = riga.Articolo;
-      this.mParametriDistinta.TipoDistintaBase = TipoDistintaBase.DistintaBaseBundle;
-      this.mParametriDistinta.RigaNuova = string.IsNullOrEmpty(riga.Articolo);
-      this.mParametriDistinta.Quantita = riga.Quantita;
-      this.mParametriDistinta.UnitaMisura = riga.UnitaMisura;
-      this.mParametriDistinta.TipoValorizzazione = TipoValorizzazioneProdottoFinitoSemilavoratiReport.Nessuno;
-      this.mParametriDistinta.IdRiga = riga.IdRiga;
-      this.mParametriDistinta.Proprieta = this.Entity.CodiceProprieta;
+      this.CompilaParametriDistinta(riga, TipoDistintaBase.DistintaBaseBundle);
       this.mParametriDistinta.Divisa = this.Entity.Divisa;
       this.mParametriDistinta.ValoreProdottoFinito = riga.ValoreUnitario;
       this.mEsplosioneDistintaBase = (EsplosioneDistintaBaseEntityBase) this.mServerCommand.GetEntity<EsplosioneDistintaBaseBundleEntity>("EsplosioneDistintaBaseBundle", (GenericParamEntity) this.mParametriDistinta);
-      this.mEsplosioneDistintaBase.TipoFamigliaDocumento = this.Entity.TipoFamiglia;
-      this.mEsplosioneDistintaBase.TipoDocumento = this.Entity.TipoDocumento;
-      this.mEsplosioneDistintaBase.RigaDocumentoEsplosioneDistinta = this.Entity.GeneraParametriEsplosioneDistinta((RigaDocumentoBase) riga);
+      this.CompletaEsplosioneKitBundle(riga);
     }
 
     /// <summary>
